The kernel manager's "导入 ZIP" lets you choose only one archive at a time. Someone bringing in several kernels or versions from disk has to open the dialog, wait for validation and repeat for each file. The import should accept several ZIPs in one pass and keep going when one archive is bad. It should show how far it has got and end with a summary of how many archives were imported and how many failed. Importing a single ZIP must look and behave exactly as it does today, including its messages and failure advice.

Today OnImport builds an OpenFileDialog with the filter "内核 ZIP|*.zip" and the title "导入带版本号的内核 ZIP", with no multi-select. It reads dialog.FileName and runs MinerCatalogService.ImportArchive once on a worker thread with the operation's captured token. On success it refreshes the main view model, rebuilds the rows and shows "导入完成。返回主界面选择内核后手动开始挖矿。". Any exception other than cancellation becomes "导入失败：" plus the message and FailureAdvice.For(exception). The gap is simply that the dialog can return only one path, so a batch of archives means one full busy cycle per file.

I want the dialog to set Multiselect and the code to walk dialog.FileNames in order. Each archive still goes through the same Task.Run call with the same token, so there is still a single operation, a single cancellation source and a single SetBusy pair. I choose a loop inside one operation rather than calling the existing single-file path repeatedly. Repeated calls would reset the cancellation source between files, which would stop the cancel button and the start-mining cancellation from ending the whole batch.

Failure handling must separate the two cases. With one file I want nothing to change, so the inner catch has an exception filter that applies only when more than one file was chosen. A lone failure still reaches the outer handler and gets the same "导入失败：…；advice" text. With several files, a failing archive is recorded as "name：message" and logged at warning level through viewModel.AddLog, which the file already uses that way. The loop then moves on. OperationCanceledException is excluded from that filter, so cancellation always ends the batch and reaches the outer cancel handler. A check of token.ThrowIfCancellationRequested at the top of each pass stops the loop between archives, not only inside ImportArchive.

Refreshing is the subtle part. Today RefreshKernels runs only on the success path. In a batch, some archives may already be on disk when a later one is cancelled or fails. So I move the refresh into finally, guarded by a count of imported archives. The main view model is refreshed whenever anything was imported, even after the window closed, as before. RebuildEntries runs only while the window is open. RebuildEntries does not touch StatusText, so calling it after the status is set is harmless, and SetBusy(false, StatusText.Text) still comes last.

For progress, a single import keeps the indeterminate bar that SetBusy(true, …) shows, just as now. With several files, before each archive I switch the bar to determinate. I set it to index * 100.0 / files.Length and write "正在导入第 i/n 个：name…" to the status. These writes happen on the UI thread, so I only guard them with isClosed. No Progress<T> callback is involved, so the staleness comparison against operationCancellation is not needed here.

The final status comes from a small static helper. It keeps the exact old sentence when one archive succeeded with no failures. If several succeeded it says how many were imported. With failures it reports the count, points to the log and quotes the first error. A separate wording covers the case where every archive in a batch failed, which happens when the import count is zero after a completed loop. The cancel message stays "导入已取消。" when nothing was imported. Otherwise it notes how many archives were already imported, because those remain installed.

Two examples. Picking only "a.zip" that imports cleanly gives one pass, an import count of 1 and no failures. The helper returns "导入完成。返回主界面选择内核后手动开始挖矿。", and finally calls RefreshKernels and RebuildEntries, which matches the current outcome. Picking "a.zip", "b.zip" and "c.zip" where b throws "格式无效" is not possible today. With the new code the bar shows 0, then about 33.3, then about 66.7. A warning "内核 ZIP 导入失败：b.zip：格式无效" is logged, and the status ends as "已导入 2 个，1 个失败（详见日志），首个错误：b.zip：格式无效". Kernels a and c are then refreshed into the lists.

The visible texts that change are the dialog title, which gains "（可多选）", and the initial busy text for a batch, "正在验证并导入 n 个 ZIP…". The single-file busy text stays "正在验证并导入 ZIP…". The file header describes the window as letting the user "import", so I widen that to say one or more ZIPs, keeping the comment true. List<string> needs no new using, since the file already relies on implicit usings for collections and tasks.

Edge cases worth pinning in a test follow from this design. A single failing archive must produce exactly the old failure text with advice, and must not refresh. Cancelling after the first of two archives must leave the first one refreshed and report it. A batch where every archive fails must not call RefreshKernels. Closing the window mid-batch must cancel at the next check and still refresh for whatever was already imported. Mining starting mid-batch cancels through the same shared source, which the loop honours between files and inside ImportArchive.

@@ -1,6 +1,6 @@
 /*
  * Shows miner kernels by merging an online catalog with the versions found in the miner directory,
- * and lets the user install, import, download from a link or delete them. Each operation starts
+ * and lets the user install, import one or more ZIPs, download from a link or delete them. Each operation starts
  * with SetBusy and ResetOperationCancellation, so the shared CancellationTokenSource belongs to
  * the latest operation. Closing the window or the main view model starting to mine cancels that
  * operation. After any change on disk, the main view model is refreshed and RebuildEntries rescans
@@ -197,23 +197,58 @@
     private async void OnImport(object sender, RoutedEventArgs e)
     {
         if (!CanManage) return;
-        var dialog = new OpenFileDialog { Filter = "内核 ZIP|*.zip", Title = "导入带版本号的内核 ZIP" };
+        // Several archives can be picked at once, for example a few versions of the same kernel.
+        var dialog = new OpenFileDialog { Filter = "内核 ZIP|*.zip", Title = "导入带版本号的内核 ZIP（可多选）", Multiselect = true };
         // CanManage is checked again because mining may have started while the modal dialog was
         // open.
         if (dialog.ShowDialog(this) != true || !CanManage) return;
-        SetBusy(true, "正在验证并导入 ZIP…");
+        var files = dialog.FileNames;
+        var imported = 0;
+        var failures = new List<string>();
+        SetBusy(true, files.Length == 1 ? "正在验证并导入 ZIP…" : $"正在验证并导入 {files.Length} 个 ZIP…");
         var cancellation = ResetOperationCancellation();
         var token = cancellation.Token;
         try
         {
-            // Runs on a worker thread to keep the UI responsive. It captures this operation's
-            // token rather than reading the shared field later.
-            await Task.Run(() => MinerCatalogService.ImportArchive(dialog.FileName, viewModel.Paths.MinerDirectory, token));
-            viewModel.RefreshKernels(); if (!isClosed) { RebuildEntries(); StatusText.Text = "导入完成。返回主界面选择内核后手动开始挖矿。"; }
-        }
-        catch (OperationCanceledException) { if (!isClosed) StatusText.Text = "导入已取消。"; }
+            for (var index = 0; index < files.Length; index++)
+            {
+                token.ThrowIfCancellationRequested();
+                var file = files[index];
+                var name = Path.GetFileName(file);
+                // With several archives the bar shows how many are done; a single import keeps the
+                // indeterminate bar.
+                if (files.Length > 1 && !isClosed)
+                {
+                    OperationProgress.IsIndeterminate = false;
+                    OperationProgress.Value = index * 100.0 / files.Length;
+                    StatusText.Text = $"正在导入第 {index + 1}/{files.Length} 个：{name}…";
+                }
+                try
+                {
+                    // Runs on a worker thread to keep the UI responsive. It captures this operation's
+                    // token rather than reading the shared field later.
+                    await Task.Run(() => MinerCatalogService.ImportArchive(file, viewModel.Paths.MinerDirectory, token));
+                    imported++;
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException && files.Length > 1)
+                {
+                    // One bad archive does not stop the rest of a batch; a single import still
+                    // reports through the outer handler.
+                    failures.Add(name + "：" + exception.Message);
+                    viewModel.AddLog("内核 ZIP 导入失败：" + name + "：" + exception.Message, MinerLogSeverity.Warning);
+                }
+            }
+            if (!isClosed) StatusText.Text = DescribeImport(imported, failures);
+        }
+        catch (OperationCanceledException) { if (!isClosed) StatusText.Text = imported == 0 ? "导入已取消。" : $"导入已取消，已导入的 {imported} 个内核已保留。"; }
         catch (Exception exception) { if (!isClosed) StatusText.Text = "导入失败：" + exception.Message + "；" + FailureAdvice.For(exception); }
-        finally { if (!isClosed) SetBusy(false, StatusText.Text); }
+        finally
+        {
+            // Archives imported before a cancellation or failure are already on disk, so the lists
+            // are refreshed for them too, and the main view model even after the window closed.
+            if (imported > 0) { viewModel.RefreshKernels(); if (!isClosed) RebuildEntries(); }
+            if (!isClosed) SetBusy(false, StatusText.Text);
+        }
     }
 
     private async void OnManualDownload(object sender, RoutedEventArgs e) => await DownloadManualAsync();
@@ -311,6 +346,19 @@
         else GuideText.Text = setup ? "先安装一个内核，再返回主界面填写钱包和矿池。安装不会自动挖矿。" : "可更新的内核排在最前；展开“本地版本”可查看或删除旧版本。";
     }
 
+    /// <summary>
+    /// Summarises an import of one or more archives. A single successful import keeps the original
+    /// completion message.
+    /// </summary>
+    private static string DescribeImport(int imported, IReadOnlyList<string> failures)
+    {
+        if (failures.Count == 0)
+            return imported == 1 ? "导入完成。返回主界面选择内核后手动开始挖矿。" : $"已导入 {imported} 个内核 ZIP。返回主界面选择内核后手动开始挖矿。";
+        return imported == 0
+            ? $"{failures.Count} 个 ZIP 全部导入失败（详见日志），首个错误：{failures[0]}"
+            : $"已导入 {imported} 个，{failures.Count} 个失败（详见日志），首个错误：{failures[0]}";
+    }
+
     private CancellationTokenSource ResetOperationCancellation()
     {
         // The previous source is disposed before it is replaced, so stale progress callbacks see a
